An element of an export filter can only be told apart by its technical description: quantity, interval, phase, sometimes harmonic, and unit. In a long filter that is hard to scan, and there is no place to record why a selection is there. Let an element carry an optional user-chosen name that is saved with the filter, survives copying, and leads the element's display text, with the technical description still readable after it. Blank names count as no name. Elements without a name must display and save exactly as today, and existing filter files must keep loading.

FilterElement holds a quantity selection and nothing else. Its properties, down to `Unit`, are all part of what is selected, and its display text is assembled purely from those values. Someone who adds the same kind of quantity for several purposes has only that technical text to go by, and there is nowhere in the element to put a word of their own. The need is for one extra piece of data that describes the selection without being part of it.

I add a string property, `Caption`, next to the others. The alternative is to keep names outside the element, for example in a list beside the filter's elements, but such a list would have to be kept in step whenever an element is inserted, removed or copied. The name belongs to the element, so the element should carry it. The export calculators pick measurements by comparing interval, harmonic number, phase and unit with the element, so a caption does not influence which values are exported.

The stored form needs care, because the header comment says the short XML names are what saved filter files hold. I leave every existing name alone and give the caption its own short name, `Cp`. XmlSerializer leaves out a null string element by default, so an element without a caption writes nothing extra. A file saved earlier has no `Cp`, the setter is never called, and the caption stays null. That is why I want null to be the only representation of "no caption": an empty string would be written as an empty element.

To hold that rule I normalise in the setter instead of trusting each caller. Null, an empty string or only white space becomes null, and anything else is trimmed. Assigning "   " therefore gives null, and assigning "  Main feeder " gives "Main feeder". Since XmlSerializer goes through the same setter, a hand-edited file with a blank `Cp` ends up in the same state. Line breaks inside a caption are left as they are; keeping the text to a single line is probably best done by whatever input field collects it.

The setter logic requires an explicit backing field, and that field matters for another reason. The class is marked `[Serializable]`, so it may also pass through a field-based formatter; whether it does in practice still has to be checked. With such a formatter, data written before the field existed can be refused because a member is missing. Marking the field with `[OptionalField]` avoids that, and costs one import of `System.Runtime.Serialization`. The attribute applies only to fields, which is one more argument against an auto-property here.

For the display text I considered letting the caption replace the description entirely. That reads well until two elements share a caption, or the caption is vague, and then the user can no longer see what is being exported. So the caption goes first and the selection follows in parentheses. The present text-building code moves unchanged into a private method, `GetSelectionText`, and `ToString` only decides whether to wrap its result. The harmonic and non-harmonic forms thus get the same treatment without the caption being handled in both.

As an example, take a quantity without harmonics whose localised parts happen to be "Voltage", "10 min", "L1" and "V". Today the text is "Voltage, 10 min, L1, V", and without a caption it stays exactly that. With the caption "Main feeder" it becomes "Main feeder (Voltage, 10 min, L1, V)". A quantity that supports harmonics keeps its five parts inside the parentheses in the same way.

`CreateDeepCopy` also has to change. It builds the copy by assigning members individually, so a new property that is not assigned there would silently vanish from every copy, and a user would lose the name after any operation that works on a copied filter. Passing the caption through the setter again is harmless, since trimming an already trimmed string changes nothing and null stays null. Strings are immutable, so the copy remains independent.

Tests should pin down the round trip in both directions: an element with a caption serialises and comes back with it, and one without a caption yields XML containing no `Cp`. XML lacking `Cp` should load with a null caption. Beyond that, I would check the blank and padded inputs, the display text with and without a caption for a harmonic and a non-harmonic quantity, and that altering the caption on a copy leaves the source element alone.

@@ -1,9 +1,11 @@
 /*
  * Describes one quantity selection inside an export filter: quantity, phase, interval, phase
- * number, harmonic number and unit. The short XML element and type names are what gets stored in
- * saved filter files. Changing them stops existing files from mapping back onto these properties.
+ * number, harmonic number and unit, plus an optional caption. The short XML element and type names
+ * are what gets stored in saved filter files. Changing them stops existing files from mapping back
+ * onto these properties. The caption element is written only when a caption is set.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Elsalix.PowerView.Presentation.ClassLocalization;
 using Elsalix.PowerView.PQ;
@@ -32,11 +34,41 @@
         [XmlElement("U")]
         public Unit Unit { get; set; }
 
+        // Optional, so that data serialized before captions existed can still be read.
+        [OptionalField]
+        private string _caption;
+
         /// <summary>
-        /// Produces a comma-separated description. The harmonic number is inserted only for
-        /// quantity types that support harmonics, giving five parts instead of four.
+        /// Name chosen by the user for this element, or null when there is none. Blank text counts
+        /// as none, and surrounding white space is dropped. It does not take part in the selection.
+        /// </summary>
+        [XmlElement("Cp")]
+        public string Caption
+        {
+            get { return _caption; }
+            set { _caption = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Produces the display text. A caption comes first, followed by the selection in
+        /// parentheses. Without a caption the text is the selection alone.
         /// </summary>
         public override string ToString()
+        {
+            string selection = GetSelectionText();
+            if (Caption == null)
+            {
+                return selection;
+            }
+
+            return Caption + " (" + selection + ")";
+        }
+
+        /// <summary>
+        /// Produces a comma-separated description of the selection. The harmonic number is inserted
+        /// only for quantity types that support harmonics, giving five parts instead of four.
+        /// </summary>
+        private string GetSelectionText()
         {
             if (PQConversion.IsHarmonicSupported(QuantityType))
             {
@@ -66,7 +98,8 @@
                         HarmNo = HarmNo,
                         PhaseNo = PhaseNo,
                         PhaseType = PhaseType,
-                        Unit = Unit
+                        Unit = Unit,
+                        Caption = Caption
                     };
         }
 
